When the lobby's table strip receives no tables, it goes blank, and the player cannot tell an empty result from one that is still on its way. Let the owner of the strip supply a text to show when the tables that arrived are none, and let that text be changed later. It must never show while tables are still awaited. For the same reason, "loading" should stay up until tables really arrive: today, switching the friends filter or selecting a table clears it early. A strip given no such text stays blank when empty.

The strip has three situations to tell apart: tables are awaited, tables have arrived and there are some, and tables have arrived and there are none. Only the first two look like anything on screen. UpdateTableView removes the loader, clears the movable node and runs a loop over the array. With an array of length zero the loop creates no card, so the player sees the loader vanish and nothing take its place.

The class also has no record of which situation it is in. m_Tables does not help, because an empty array there can be the outcome of a finished load or simply what the list holds while a load is running. If I only tested the length, the strip could announce that there are no tables before anything has been received. So the new text needs a second fact beside the length: whether the tables at hand are the result of the latest load.

That leads to a weakness in the same method. UpdateTableView serves two purposes: it is the entry point for new tables, and it is also how ShowFriends and SelectTable repaint the cards they already have, by passing m_Tables back in. Every repaint therefore removes the loader, although the comment on the static CreateLoader says it stays until the next tables arrive. If I set an arrival flag inside UpdateTableView and left those two callers alone, flipping the friends switch during a load would count as an arrival and bring up the empty text wrongly.

I therefore separate arrival from painting. UpdateTableView keeps its signature and its meaning for outside callers: it drops the loader, stores the array, sets m_Arrived, paints and then settles the empty text. The painting moves into a private DrawTables that reads m_Tables, and ShowFriends and SelectTable call that directly. The card rectangles, styles, tap handlers and the final ResetMoves remain as they are, so a repaint gives the same cards as before. The only difference is that a loader on top survives it.

For the text itself I choose a settable EmptyText property over another creation argument. It sits well beside ShowFriends, which is also write-only, and it lets the owner change the wording when the situation changes, for example one sentence for all tables and another for the friends filter. It also leaves existing creation calls alone; the main menu already passes seven arguments there. The text arrives ready for display, so the list does not have to assume a new language key that the translations may not have.

The display rule lives in one place, UpdateEmptyNote. It removes any note that is up, clears the field, and creates a new one only if m_Arrived is true, m_Tables is empty and the text is neither null nor empty. Rebuilding every time is a little more work than comparing old and new state, but it means a changed text needs no special case. I clear m_EmptyNote right after removing the node, so that the field never refers to a node that is on its way out.

Take a strip with a spacing of 30 and a text "No tables", and let UpdateTableView receive an empty array. Under the present lines the loader goes, no card is made, and the movable node gets a width of 30 + 0, which is 30; the player sees nothing. Under the new lines the same happens to the loader and the width, and then the note with "No tables" is laid over RectInLCS, the same area the loader uses. With two tables of width 200 the movable width is 30 + 2 * 230, or 490, before and after, and no note is made.

Now take a load in progress: CreateLoader has run, m_Tables is still empty, and someone sets ShowFriends. At present that goes through UpdateTableView and removes "loading", leaving a blank strip while the answer is still pending. With the new lines CreateLoader has set m_Arrived to false, ShowFriends only paints zero cards, and the loader is untouched. When the tables finally come, UpdateTableView removes it and decides about the note with the real result.

The opposite order matters too. If an empty result is showing its note and a new load starts, the two texts would lie on top of each other. CreateLoader on the instance therefore resets m_Arrived and calls UpdateEmptyNote before it puts up the loader, which takes the note away. Setting EmptyText in that phase just stores the value, and it takes effect at the next arrival. Setting it while an empty result is on screen replaces the note at once, and setting null removes it.

The loader and the note are the same thing with different words: a node over a rectangle holding a text in the table_grid_label style. I move that construction into a private CreateNote and let the static CreateLoader use it with its existing "loader" id and its LOADING string. The grid tabs also call that static method with their own group and rectangle, and they keep getting the existing loader back if it is still up, or a new one built the same way.

One consequence needs checking outside this class. A loader that used to disappear as a side effect of a selection or a filter switch now waits for UpdateTableView. That is what its comment promises, and the controller probably ends each load with that call, including when the result is empty. If some failure path starts a load and never delivers an array, "loading" would now stay up there, and that path should hand over an empty array instead.

Tests should pin down the states and their transitions. An empty arrival with a text shows the note, and without a text shows nothing. A non-empty arrival after an empty one removes the note. Starting a load removes the note and shows the loader. Selecting a table or setting ShowFriends during a load keeps the loader and shows no note, even with an empty array at hand. Finally, changing EmptyText after an empty arrival should leave exactly one note carrying the new text.

@@ -4,7 +4,8 @@
 /// The lobby's horizontal strip of tables: one card per table showing its buy-in and seats, the
 /// selected table highlighted; a tap selects a table, a tap on the selected one plays it (or
 /// observes it when it is full). Registers itself as a table collection and display of the
-/// controller.
+/// controller. Says "loading" while tables are awaited and, when given a text for it, that none
+/// have arrived.
 /// </summary>
 public class UITableList : UINode, IUITableCollection, IUITableDisplay
 {
@@ -16,6 +17,9 @@
 	private TableInfo[] m_Tables = new TableInfo[0];
 	private TableInfo m_Selected;
 	private UINode m_Loader;
+	private bool m_Arrived;
+	private string m_EmptyText;
+	private UINode m_EmptyNote;
 
 	public static UITableList Create(UINode _Group, string _ID, Rect _Rect, UILobbyController _Controller, float _TableWidth, float _TableHeight, int _Spacing)
 	{
@@ -39,11 +43,27 @@
 	/// <summary>The list shows whatever the controller filtered; nothing changes here.</summary>
 	public bool ShowFriends
 	{
-		set { UpdateTableView(m_Tables); }
+		set { DrawTables(); }
 	}
 
+	/// <summary>
+	/// What the strip says when the tables that arrived are none, ready for display; null or empty
+	/// leaves it blank. Can be changed at any time.
+	/// </summary>
+	public string EmptyText
+	{
+		set
+		{
+			m_EmptyText = value;
+			UpdateEmptyNote();
+		}
+	}
+
+	/// <summary>"Loading" over the strip until the next tables arrive; the empty text makes way for it.</summary>
 	public void CreateLoader()
 	{
+		m_Arrived = false;
+		UpdateEmptyNote();
 		m_Loader = CreateLoader(this, m_Loader, RectInLCS);
 	}
 
@@ -52,9 +72,15 @@
 	{
 		if (_Loader.IsNotNULL())
 			return _Loader;
-		UINode loader = UINode.Create(_Group, "loader", _Rect);
-		UIText.Create(loader, "text", loader.RectInLCS, Language.Get("LOADING"), UIRender.GetStyle("table_grid_label"));
-		return loader;
+		return CreateNote(_Group, "loader", _Rect, Language.Get("LOADING"));
+	}
+
+	/// <summary>_Text over _Rect of _Group, on a node of its own.</summary>
+	private static UINode CreateNote(UINode _Group, string _ID, Rect _Rect, string _Text)
+	{
+		UINode note = UINode.Create(_Group, _ID, _Rect);
+		UIText.Create(note, "text", note.RectInLCS, _Text, UIRender.GetStyle("table_grid_label"));
+		return note;
 	}
 
 	public void UpdateTableView(TableInfo[] _Tables)
@@ -62,15 +88,33 @@
 		if (m_Loader.IsNotNULL())
 			m_Loader.Remove();
 		m_Tables = _Tables;
+		m_Arrived = true;
+		DrawTables();
+		UpdateEmptyNote();
+	}
+
+	/// <summary>Shows the empty text if the tables have arrived and are none, else takes it away.</summary>
+	private void UpdateEmptyNote()
+	{
+		if (m_EmptyNote.IsNotNULL())
+			m_EmptyNote.Remove();
+		m_EmptyNote = null;
+		if (m_Arrived && m_Tables.Length == 0 && !string.IsNullOrEmpty(m_EmptyText))
+			m_EmptyNote = CreateNote(this, "empty", RectInLCS, m_EmptyText);
+	}
+
+	/// <summary>Builds the cards of the tables at hand; a loader over them stays.</summary>
+	private void DrawTables()
+	{
 		UINode movable = m_View.Movable;
 		movable.RemoveAllNodes();
-		for (int i = 0; i < _Tables.Length; i++)
+		for (int i = 0; i < m_Tables.Length; i++)
 		{
-			TableInfo table = _Tables[i];
+			TableInfo table = m_Tables[i];
 			Rect rect = new Rect(m_Spacing + i * (m_TableWidth + m_Spacing), 0f, m_TableWidth, m_TableHeight);
 			UIButton.Create(movable, "table_" + i, rect, table.ToString(), UIRender.GetStyle(table == m_Selected ? "lobby_table_selected" : "lobby_table"), () => OnTable(table));
 		}
-		movable.RectInLCS = new Rect(0f, 0f, m_Spacing + _Tables.Length * (m_TableWidth + m_Spacing), m_TableHeight);
+		movable.RectInLCS = new Rect(0f, 0f, m_Spacing + m_Tables.Length * (m_TableWidth + m_Spacing), m_TableHeight);
 		m_View.ResetMoves();
 	}
 
@@ -79,7 +123,7 @@
 		if (m_Selected == _Table)
 			return;
 		m_Selected = _Table;
-		UpdateTableView(m_Tables);
+		DrawTables();
 	}
 
 	private void OnTable(TableInfo _Table)
